A GOOSE register can be attached to an interface, moved to another one or detached, but this happens silently. Code that holds a register, such as a view or a mapping, can only find out by reading the interface again and comparing it with a remembered value. We want a register to tell interested code when its interface really changes, including which interface it left and which it joined, whether the change came through the parent or through the interface itself. Assigning the interface it already has should stay silent, and existing reads, assignments and cast failures should work as before.

The link between a GOOSE register and its owner is one value, reached through two doors. CommunicationInterface is an auto-property with a public getter and an internal setter, and the Parent setter casts the incoming node to DmsXmsiGooseInterface and assigns it to that same property. Nothing else happens on assignment: the old reference is overwritten and forgotten.

That is the whole cause of the gap. An auto-property has no place where a change can be observed, so once the assignment has run, the register no longer knows where it came from. Code that displays or maps a register can read the current interface at any time, but it has no moment at which to do so, and no way to learn the previous owner unless it kept its own copy.

The register itself is the right place to fix this, because every route passes through it. Since the Parent setter already goes through CommunicationInterface, putting the logic in that one setter covers both routes without duplicating anything. Raising something from the Parent setter instead would miss direct internal assignments, and doing it in both would report the same move twice.

So I turn the auto-property into one with a private communicationInterface field and a setter that compares, stores and then reports. The report is a standard .NET event, CommunicationInterfaceChanged, raised from a protected virtual OnCommunicationInterfaceChanged method. The virtual method matters because this class is an abstract base: GooseFloatRegister derives from it, and a derived register that needs to react to a move can override the method rather than subscribe to itself.

The event has to carry both ends of the move. A plain EventHandler would let a listener read the new interface from the sender, but the old one would be gone by then, and the old one is exactly what a listener needs to clean up what it kept for it. Hence a small argument class with PreviousInterface and CurrentInterface. Its constructor is internal, in line with the internal setter: outside code can read these arguments but does not create them.

Take a register that sits on interface A and has Parent set to interface B. Today CommunicationInterface becomes B and nobody is told. With the new setter it still becomes B, and a subscriber is then called once with PreviousInterface A and CurrentInterface B. If Parent is set to B again, today the same reference is simply stored a second time; with the new setter the comparison finds the same object and returns, so there is no report. The value read afterwards is B in every case.

Null is a legitimate value here. Casting null to DmsXmsiGooseInterface succeeds, so Parent = null detaches the register today and must keep doing so. A fresh register starts with null; attaching it to A reports null as previous and A as current, and detaching it later reports A and null. Assigning null to a register that is already detached is no change and stays silent. The documentation of both argument properties says what null means, so listeners do not have to guess.

I compare with ReferenceEquals and not with Equals. The question is whether the register has a different owner object, and I do not want the answer to depend on how DmsXmsiGooseInterface may define equality. If two distinct interfaces happened to compare equal, an Equals check would skip the assignment altogether and leave the register pointing at the wrong one, which would be a change to what assignment does today.

A wrong node type still fails as it does now. The cast in the Parent setter is evaluated before the property is touched, so InvalidCastException is thrown with the old interface still in place and with no report. The comment there remains true, and I extend it to say so, because the order now matters to listeners as well as to the stored value.

The order inside the setter is deliberate too. The field is written first and the event follows, so a handler that reads CommunicationInterface or Parent from the sender sees the new owner. The consequence is that an exception thrown by a handler reaches whoever made the assignment, with the move already done. That is ordinary event behaviour, and swallowing such an exception would hide errors. With no subscriber and no override, an assignment ends in the same state as before. If a handler moves the register again, the nested move is reported in full with its own argument object before the outer report goes on to any remaining handlers.

Loading a configuration probably assigns the parent as well, so an override may run while a register is still being built up; an override should therefore not assume that the rest of the register is filled in. Outside subscribers are unlikely to be attached that early. One thing still has to be checked: if registers are ever copied member by member, the subscriber list would be copied along with the other fields. The event is purely in-memory state, and I add no property definition for it, so the persisted form gains nothing. Callers that only take a register, as GooseMappingAdapterFactory.CanUse does, compile and behave as they do today, because the property keeps its name, type and accessibility.

A test should use a small concrete register and two interfaces. It should pin down that attaching, moving and detaching each raise exactly one event with the right previous and current values, through Parent and through CommunicationInterface alike. It should also check that repeating an assignment raises none, that the sender already returns the new interface inside the handler, and that assigning a node of another type throws InvalidCastException, keeps the old interface and raises nothing. An override of OnCommunicationInterfaceChanged that does not call the base should suppress the event, which its documentation states.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Base class for all goose registers
+    /// Base class for all goose registers. A register belongs to at most one goose interface
+    /// and reports when that interface changes.
     /// </summary>
     public abstract class GooseRegister : CommunicationInterfaceRegister
     {
@@ -36,6 +37,13 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The goose interface this register belongs to, null while it is detached
+        /// </summary>
+        private DmsXmsiGooseInterface communicationInterface;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the parent.
@@ -44,14 +52,34 @@
         {
             get { return CommunicationInterface; }
             // Parent and CommunicationInterface share one backing value; assigning any other node
-            // type throws InvalidCastException.
+            // type throws InvalidCastException before anything is stored or reported.
             set { CommunicationInterface = (DmsXmsiGooseInterface)value; }
         }
 
         /// <summary>
         /// Gets the parent communication interface
         /// </summary>
-        public DmsXmsiGooseInterface CommunicationInterface { get; internal set; }
+        /// <remarks>
+        /// Null while the register is detached. Assigning a different interface is reported
+        /// through <see cref="CommunicationInterfaceChanged"/>.
+        /// </remarks>
+        public DmsXmsiGooseInterface CommunicationInterface
+        {
+            get { return communicationInterface; }
+            internal set
+            {
+                // Only a real change is reported; assigning the same interface again is silent.
+                if (ReferenceEquals(communicationInterface, value))
+                {
+                    return;
+                }
+
+                DmsXmsiGooseInterface previous = communicationInterface;
+                communicationInterface = value;
+                OnCommunicationInterfaceChanged(
+                    new GooseRegisterInterfaceChangedEventArgs(previous, value));
+            }
+        }
         #endregion
 
         #region constructors
@@ -71,6 +99,14 @@
         protected GooseRegister()
         {
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the register is attached to, moved between or detached from goose
+        /// interfaces. The register already refers to its new interface at that point.
+        /// </summary>
+        public event EventHandler<GooseRegisterInterfaceChangedEventArgs> CommunicationInterfaceChanged;
         #endregion
 
         #region Virtual methods
@@ -98,6 +134,20 @@
             // when the view is not Hardware.
             return Equals(view, Common.Configuration.ConfigurationView.Hardware) || base.IsInView(view);
         }
+
+        /// <summary>
+        /// Raises <see cref="CommunicationInterfaceChanged"/>. Overrides must call the base,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        /// <param name="e">The interfaces the register left and joined.</param>
+        protected virtual void OnCommunicationInterfaceChanged(GooseRegisterInterfaceChangedEventArgs e)
+        {
+            EventHandler<GooseRegisterInterfaceChangedEventArgs> handler = CommunicationInterfaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -112,4 +162,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells which goose interface a register left and which one it joined
+    /// </summary>
+    public sealed class GooseRegisterInterfaceChangedEventArgs : EventArgs
+    {
+        internal GooseRegisterInterfaceChangedEventArgs(
+            DmsXmsiGooseInterface previousInterface, DmsXmsiGooseInterface currentInterface)
+        {
+            PreviousInterface = previousInterface;
+            CurrentInterface = currentInterface;
+        }
+
+        /// <summary>
+        /// Gets the interface the register left, null if it was detached before
+        /// </summary>
+        public DmsXmsiGooseInterface PreviousInterface { get; private set; }
+
+        /// <summary>
+        /// Gets the interface the register joined, null if it is detached now
+        /// </summary>
+        public DmsXmsiGooseInterface CurrentInterface { get; private set; }
+    }
 }
